A snapshot gives the raw lower and upper limit flags for each axis, but a disabled axis raises both of them, so a reader cannot take a raised flag to mean that the axis has reached the end of its travel. Let callers ask directly whether an axis, or any axis at all, is really stopped at a limit. The existing flags must keep their present values.

The limit bits carry two meanings. One bit of a pair says that the axis is at that end; both bits together say that the axis is disabled, which is how the constructor derives the enabled flags for Y and Z and what its comment says for X. The limit properties, such as ALowerLimit and AUpperLimit, only mask one bit each, so they cannot tell the two cases apart. M2DroViewModel copies these flags straight into the axis displays, so a disabled axis probably looks as if it sits at both ends at once.

A caller can work around this by combining the lower, upper and enabled properties, but then each caller has to know the double-bit convention. That knowledge belongs next to the bits. I don't want to change what XLowerLimit and the others return: callers read them today, and they report the device's bits faithfully. So I add a separate answer per axis, plus one that covers all four for a caller that only wants to know whether anything is at an end. Plain computed properties fit, since the limit properties beside them are computed from Limits on access too.

For X, Y and Z, comparing the two flags for inequality is enough. It is true for exactly one bit and false for none or both, so a check of the enabled flag would add nothing. A is different: its enabled flag depends on approach and on X and Z, not on its own bits. AAtLimit therefore needs both conditions. Without the enabled check, a bit left set while A is unavailable would count as a stop; without the inequality, both A bits set while A is enabled would count as one.

With Limits at 0b0011, XLowerLimit and XUpperLimit are both true today, and a caller testing either one concludes that X is at an end. XAtLimit gives false there, and so does AnyAxisAtLimit, because no other bit is set. With 0b0010 only one X bit is set, so XAtLimit and AnyAxisAtLimit are both true. With 0b01000000 AUpperLimit is true, as now, while AAtLimit follows AAxisEnabled: true when A is enabled, false when it is not.

Tests should pin down none, one and both bits for each of X, Y and Z, and a single A bit with approach on and off. A case with X disabled and Y at one end is worth having as well, because the combined answer must still be true there. Since the new properties rest on the same rule as the enabled flags, I also note that link in the constructor comment, so that whoever changes the meaning of the double bit looks at both. Whether the displays should switch to the new answers is a separate decision, and I leave them alone.

@@ -60,7 +60,8 @@
             // These derived flags must be computed after _Limits is assigned, because the limit
             // properties read it. An axis counts as disabled only when both its lower and upper
             // limit bits are set. For example, Limits = 0b0011 makes XAxisEnabled false and leaves
-            // Y and Z enabled.
+            // Y and Z enabled. The AtLimit properties rest on the same rule and treat a pair of set
+            // bits as "disabled", not as "at a limit", so a change to the rule must cover both.
             _YAxisEnabled = !(YLowerLimit && YUpperLimit);
             _ZAxisEnabled = !(ZLowerLimit && ZUpperLimit);
             // This line reads _XAxisEnabled and _ZAxisEnabled through their properties, so it has
@@ -120,6 +121,28 @@
         public bool ALowerLimit => (Limits & 0b10000000) != 0;
         public bool AUpperLimit => (Limits & 0b01000000) != 0;
 
+        /// <summary>
+        /// True when exactly one of the two limit bits of the axis is set, which means that the
+        /// axis stands at one end of its travel. Both bits together mark the axis as disabled, so
+        /// that case gives false here although the lower and upper limit properties are both true.
+        /// </summary>
+        public bool XAtLimit => XLowerLimit != XUpperLimit;
+        public bool YAtLimit => YLowerLimit != YUpperLimit;
+        public bool ZAtLimit => ZLowerLimit != ZUpperLimit;
+
+        /// <summary>
+        /// True when A is enabled and exactly one of its limit bits is set. AAxisEnabled depends on
+        /// approach, X and Z but not on A's own limit bits, so both conditions are needed: a bit
+        /// that is set while A is disabled does not count, and neither do both bits together.
+        /// </summary>
+        public bool AAtLimit => AAxisEnabled && (ALowerLimit != AUpperLimit);
+
+        /// <summary>
+        /// True when at least one of the four axes stands at a limit. Disabled axes are ignored, so
+        /// this can be false while Limits is not zero.
+        /// </summary>
+        public bool AnyAxisAtLimit => XAtLimit || YAtLimit || ZAtLimit || AAtLimit;
+
         public bool XAxisEnabled => _XAxisEnabled;
         public bool YAxisEnabled => _YAxisEnabled;
         public bool ZAxisEnabled => _ZAxisEnabled;
